Detail-field settings can only be saved or reset for one company at a time. Giving several companies the same layout for a module means repeating the whole save per company, each as a separate database call, so a failure partway leaves some companies on the new layout and others on the old one. We want to save one set of field changes to several companies, and to reset several companies to the global defaults, each as a single write. The reset for several companies should not ask for a field table. Existing single-company saves and resets must keep behaving as they do now.

Both write operations are bound to a single `companyID`. `Update` walks `editRowArray` and adds one command per row, all for that company, then hands the list to `DataAccess.ExecuteNonQuery`. `ClearCustomSetField` adds exactly one command for its company and sends that. A caller who wants the same layout in several companies has to loop outside, and every pass through that loop is its own `ExecuteNonQuery` call. If the third call throws, the first two companies are already written and nothing here ties them together.

The pieces for a better answer are already in place. `ExecuteNonQuery` takes a list of commands, and the command builders take the company as an ordinary argument, so commands for different companies can sit in the same list. I therefore want the company to become a sequence inside the write itself: `UpdateForCompanies` builds commands for every company and row, and `ClearCustomSetFieldForCompanies` builds one reset per company. Whether a list is executed as one transaction is decided in `DataAccess`; it probably is, given that it accepts a batch, but that has to be checked before anyone promises all-or-nothing behaviour. Even without that, the work goes out as one call instead of many.

The alternative the code suggests is a new method that simply calls `Update` in a loop. That is shorter, but it keeps the separate calls, which are the actual problem, and it evaluates the filter on the same table once per company. Copying the row loop into a second method would avoid that but leave two versions of the same logic to drift apart. I prefer to let the multi-company methods own the work and have `Update` and `ClearCustomSetField` pass a one-element array. Their names, parameters and return value stay as they are, so callers need no change.

Take a table where two rows pass the filter and companies "01", "02" and "03". Today that needs three calls to `Update`, each sending a list of two commands. With `UpdateForCompanies` there is one call with six commands: both rows for "01", then both for "02", then both for "03". A plain `Update` for "01" still sends two commands in the same row order. For the reset, the same three companies take three calls of one command each today, and become one call with three commands.

Some edge cases need thought. A null `companyID` given to `Update` still reaches the command builder, because an array holding one null is iterated once, so that case does not change. An empty company sequence produces an empty command list, which is what `Update` already sends when no row passes the filter, and the result is still "0". A company listed twice gets its commands twice; since they carry the same values this is probably harmless, and I would rather not filter the caller's list silently. `isDefaultSet` is passed through untouched, and it applies to every company in the call.

The existing `ClearCustomSetField` accepts `changeFieldTable` but passes null to the builder instead. I keep that parameter for its callers, yet the new reset leaves it out, because asking for a table that is never read would only mislead. The comment in the row loop says all rows of one call share one scope; that stops being true with several companies, so it has to speak of one company's rows. The header comment describes the single-company shape and needs the same care.

A test should pin down the number and order of commands: companies outermost, rows in filter order within each, and a single `ExecuteNonQuery` call. It should also compare the list from `Update` with the one from `UpdateForCompanies` given the same single company, and do likewise for the two resets. One thing to confirm alongside is that the command builder takes the company from its argument and not from the row, because the same `DataRow` is now used for several companies.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes bill detail-field settings. Select queries by company and module code. Update
- * builds one SQL string per filtered row of the caller's table. ClearCustomSetField builds a
- * single reset command, passing null in place of that table. Each write sends all its commands to
- * DataAccess.ExecuteNonQuery in one call and ends by returning "0", whatever the row count.
+ * and ClearCustomSetField serve one company and hand over to UpdateForCompanies and
+ * ClearCustomSetFieldForCompanies, which take several. The first builds one SQL string per company
+ * and filtered row of the caller's table, the second one reset command per company, passing null in
+ * place of that table. Each write sends all its commands to DataAccess.ExecuteNonQuery in one call
+ * and ends by returning "0", whatever the row count.
  */
 using DBACCESS;
 using SQLPUB;
@@ -26,6 +28,14 @@
         /// </summary> 
         public static string Update(string connString, string moduleCode, string companyID, bool isDefaultSet, string operatorID, DataTable changeFieldTable)
         {
+            return UpdateForCompanies(connString, moduleCode, new string[] { companyID }, isDefaultSet, operatorID, changeFieldTable);
+        }
+
+        /// <summary>
+        /// 将同一份自定义字段设置一次性写入多个公司
+        /// </summary>
+        public static string UpdateForCompanies(string connString, string moduleCode, IEnumerable<string> companyIDs, bool isDefaultSet, string operatorID, DataTable changeFieldTable)
+        {
             IList<string> cmdList = new List<string>();
 
             //过滤掉自定义设置字段所需数据行
@@ -34,11 +44,14 @@
             // commands.
             DataRow[] editRowArray = changeFieldTable.Select(sqlFilter);
 
-            foreach (DataRow modifyRow in editRowArray)
+            foreach (string companyID in companyIDs)
             {
-                // Every command built here gets the same module, company, default-set flag and
-                // operator, so all rows of one call are written under one scope.
-                cmdList.Add(SQLBase_BillDetailField.Update(moduleCode, companyID, isDefaultSet, operatorID, modifyRow));
+                foreach (DataRow modifyRow in editRowArray)
+                {
+                    // Every command of one company gets the same module, company, default-set flag
+                    // and operator, so all rows of that company are written under one scope.
+                    cmdList.Add(SQLBase_BillDetailField.Update(moduleCode, companyID, isDefaultSet, operatorID, modifyRow));
+                }
             }
 
             DataAccess.ExecuteNonQuery(connString, cmdList);
@@ -52,9 +65,20 @@
         /// </summary> 
         public static string ClearCustomSetField(string connString, string moduleCode, string companyID, bool isDefaultSet, string operatorID, DataTable changeFieldTable)
         {
+            return ClearCustomSetFieldForCompanies(connString, moduleCode, new string[] { companyID }, isDefaultSet, operatorID);
+        }
+
+        /// <summary>
+        /// 将多个公司的字段设置一次性恢复成全局默认设置
+        /// </summary>
+        public static string ClearCustomSetFieldForCompanies(string connString, string moduleCode, IEnumerable<string> companyIDs, bool isDefaultSet, string operatorID)
+        {
             IList<string> cmdList = new List<string>();
 
-            cmdList.Add(SQLBase_BillDetailField.ClearCustomSetField(moduleCode, companyID, isDefaultSet, operatorID, null));
+            foreach (string companyID in companyIDs)
+            {
+                cmdList.Add(SQLBase_BillDetailField.ClearCustomSetField(moduleCode, companyID, isDefaultSet, operatorID, null));
+            }
 
             DataAccess.ExecuteNonQuery(connString, cmdList);
 
